When a FrameReady handler throws, ProcessBytes stops at that frame and the remaining bytes of the array are lost. One failing message therefore also costs every complete frame behind it in the same serial read, and the beginning of a frame that the next read would finish.

A failing handler should cost no other message. The whole array should always be processed, with later frames raised as usual. The caller must still get the handler's own exception, now after the last byte has been read. If several frames fail in one call, the first exception is the one thrown.

ProcessBytes walks over the array in a single loop and raises FrameReady from inside that loop, at the moment an end character closes a frame whose checksum is good. Nothing surrounds that call, so an exception from a handler leaves the loop and the method together. The comment above the call says as much: the exception propagates and the rest of the array goes unprocessed. That is an accurate description of a real weakness, because the caller has no way to learn how far the loop got.

The loss matters because of how serial data arrives. A read boundary has nothing to do with a frame boundary, and the header comment states that flags and the partial buffer persist between calls precisely so that split frames are still assembled. One array can hold several frames and the first part of another. A handler that chokes on one message therefore takes unrelated messages with it, and it breaks the continuity between reads that the state machine is built to provide.

Take the array 7E 01 FF 7D 7E 02 FE 7D with a handler that throws on payload 01. The bytes 01 and FF add up to 0x100, which is 0 in the low eight bits, so the first frame passes and is raised from index 3. Today the exception leaves at that point and indexes 4 to 7 are never looked at. The second frame, whose 02 and FE also add up to 0x100, is valid and still never reaches anybody.

With the new behaviour the same array raises 01, the exception is set aside, the loop goes on, and 02 is raised from index 7. Only then does ProcessBytes throw the exception that came from the handler for 01. The handler sees both messages, and the caller still finds out that something failed. An array in which no handler throws raises the same events in the same order and returns 0 as it does now.

The split case is nastier. Suppose the first read is 7E 01 FF 7D 7E 02 and the second is FE 7D. Today the throw at index 3 discards the 7E 02 tail, and the start flag has already been cleared before the event is raised. The second read then arrives with no frame open, so its bytes probably lead to nothing. After the change the tail is consumed before the exception leaves, the second frame is open when the call ends, and the next call can complete it.

The simplest alternative is to swallow the exception, as the code does for BadChecksum handlers. I reject that for FrameReady. A failure in a handler for good data is a failure of the application, and today it reaches whoever calls ProcessBytes. Hiding it would trade lost messages for lost errors. The two events keep their different treatment, and I say so in the comment on the delivering method so that nobody takes the difference for an oversight.

Another way is to leave the exception alone and process the remaining bytes in a finally block that calls back into the same loop. It would keep the first stack trace in the simple case. But each further failing frame would add a level of nesting, and a second exception raised inside the finally would replace the first. A local variable in a plain loop has neither problem, and it is easier to follow.

Reporting the failure through the return value is tempting too, since the doc comment promises zero for success and something else for failure. The two serial connection classes call ProcessBytes as a bare statement and ignore what comes back, so a code would go unnoticed there. Throwing the handler's own exception object keeps its type and message, and any catch clause around the call goes on matching. A wrapper exception would break that.

There is one cost to accept. Throwing a stored exception makes its stack trace start again in ProcessBytes, so the trace no longer points into the handler. I think that is fair for keeping the data, and the type, the message and any inner exception survive. When several frames in one array fail, only the first exception is thrown and the later ones are dropped. The first is the most useful, since later failures are often consequences of it, and the doc comment states the rule.

I keep the pending exception in a local variable and not in a field next to the flags. The flags describe the stream and have to outlive the call, while the exception belongs to exactly one call. A field would have to be cleared on every way out, and a handler that itself calls ProcessBytes could mix its own failure with the outer one. With a local, each call owns its result and starts from null.

The end character branch is already deeply nested, and a try block there would push it one level further. I move the checksum test, the copying of the payload and the raising of the events into a method of their own, which hands back either null or the handler's exception. The raising itself sits in a small method beside OnFrameReady. It calls the virtual OnFrameReady, so a subclass that overrides it gets the same protection as a plain subscriber.

What counts as a frame stays put. An end character with no bytes collected still raises nothing, a bad sum still raises BadChecksum and nothing else, and a frame consisting of a lone zero byte still yields an empty payload. The checksum byte is still left out of the copy. I also leave one limit as it is: with several subscribers on FrameReady, the one that throws still keeps the subscribers after it from seeing that same frame. The change is about the other bytes in the array, not about fan-out within one event.

The comments need care, because the one inside the loop becomes false. It goes, and its content returns in corrected form on the event, on ProcessBytes and in the header. The note on how the sum works, with its 01 02 FD example, moves along with the check it explains. Anyone who relies on processing stopping at the failing frame will notice that handlers now run again before the exception appears, so that belongs in the documentation of the public members.

A test should feed the eight byte array above to a handler that throws on the first payload, and assert that both payloads arrive and that the thrown object is the very one the handler created. A second should split the stream after 7E 02 and assert that the following FE 7D completes the frame. A third should let both frames throw different exceptions and expect the first. A last one should put a frame with a bad sum behind a failing one and check that BadChecksum is still raised before the exception comes out.

@@ -2,7 +2,9 @@
  * Converts between raw serial bytes and message frames. ProcessBytes is a state machine whose
  * flags and partial buffer persist between calls, so a frame split across several reads is still
  * assembled. Each complete frame that passes the checksum is raised through FrameReady without its
- * checksum byte, and a failing one raises BadChecksum. EncodeData goes the other way: it wraps a
+ * checksum byte, and a failing one raises BadChecksum. An exception from a FrameReady handler is
+ * held back until the whole array has been read, so it costs no other frame. EncodeData goes the
+ * other way: it wraps a
  * message between start and end characters and escapes reserved bytes.
  */
 using System;
@@ -30,12 +32,31 @@
 
 		public delegate void RawFrameDataEventHandler(object sender, RawFrameData data);
 
+		/// <summary>
+		/// Raised for each frame that passes the checksum. When a handler throws, ProcessBytes
+		/// still reads the rest of its array and then throws the first such exception.
+		/// </summary>
 		public event RawFrameDataEventHandler FrameReady;
 
 		protected virtual void OnFrameReady(RawFrameData data) {
 			if (this.FrameReady != null) {
 				this.FrameReady(this, data);
 			}
+		}
+
+		/// <summary>
+		/// Raises FrameReady and hands back a handler's exception instead of letting it escape,
+		/// so that the rest of the array can be read first. Exceptions from BadChecksum handlers
+		/// are treated differently: OnBadChecksum swallows them.
+		/// </summary>
+		/// <returns>The exception of the handler, or null when none was thrown</returns>
+		private Exception DeliverFrame(RawFrameData data) {
+			try {
+				this.OnFrameReady(data);
+			} catch(Exception ex) {
+				return ex;
+			}
+			return null;
 		}
 
 		public event EventHandler BadChecksum;
@@ -66,11 +87,15 @@
    		}
 
 		/// <summary>
-		/// Process a series of bytes.
+		/// Process a series of bytes. An exception thrown by a FrameReady handler does not stop
+		/// the processing: it is kept until the last byte is done and then thrown from here. If
+		/// more than one frame fails, only the first exception is thrown.
 		/// </summary>
 		/// <returns>00=Success , Not zero=Failure</returns>
 		public int ProcessBytes(byte[] array)
 		{
+			Exception firstError=null;
+
 			for (int i=0;i<array.Length;i++)
 			{
 				byte b=array[i];
@@ -89,33 +114,12 @@
      					{
 						m_iStartCharacterFound=0;
  
-						// A frame passes only when all its bytes, trailing checksum included, sum
-						// to 0 mod 256, so a sender must end it with a matching byte; for example,
-						// payload 0x01 0x02 needs 0xFD.
-						if (m_iByteCounter>=1) 
+						// Go on after a failing handler, since more frames may follow in the same
+						// array. Only the first exception is kept.
+						Exception error=CompleteFrame();
+						if (firstError==null)
 						{
-							// check the checksum
-							if (CalcChecksum(byte_Building_Buffer,m_iByteCounter) != 0)
-							{
-								OnBadChecksum();
-							}
-							else
-							{
-								byte [] buffer=new byte[m_iByteCounter-1];
-
-								for (int j=0; j<m_iByteCounter-1; j++)
-								{
-									buffer[j]= byte_Building_Buffer [j];
-								}
-
-								// Complete message received!
-								RawFrameData data=new RawFrameData(buffer);
-								
-								// A handler exception propagates out of ProcessBytes and the rest
-								// of the array goes unprocessed, whereas exceptions from
-								// BadChecksum handlers are swallowed.
-								OnFrameReady(data);
-							}
+							firstError=error;
 						}
 					}                                           
 				}
@@ -139,7 +143,45 @@
 				}
 			}
 
+			// All bytes are consumed and the state is ready for the next call, so the caller can
+			// now be told about the failing handler.
+			if (firstError!=null)
+			{
+				throw firstError;
+			}
+
 			return 0;
+		}
+
+		/// <summary>
+		/// Check the frame collected in the building buffer and raise the matching event.
+		/// </summary>
+		/// <returns>The exception of a FrameReady handler, or null when none was thrown</returns>
+		private Exception CompleteFrame()
+		{
+			if (m_iByteCounter<1)
+			{
+				return null;
+			}
+
+			// A frame passes only when all its bytes, trailing checksum included, sum to 0 mod
+			// 256, so a sender must end it with a matching byte; for example, payload 0x01 0x02
+			// needs 0xFD.
+			if (CalcChecksum(byte_Building_Buffer,m_iByteCounter) != 0)
+			{
+				OnBadChecksum();
+				return null;
+			}
+
+			byte [] buffer=new byte[m_iByteCounter-1];
+
+			for (int j=0; j<m_iByteCounter-1; j++)
+			{
+				buffer[j]=byte_Building_Buffer[j];
+			}
+
+			// Complete message received!
+			return DeliverFrame(new RawFrameData(buffer));
 		}
 
 		/// <summary>
